The SQL filter helpers for clientes break in a few corner cases. Suppose a list filter (convênios, acionamentos, bancos, UF, cidade or bairro) is active but every entry is blank. The helper then emits fragments like " and ()" or an unterminated count comparison, and the whole query fails. The "contendo" style filters throw when Exato is empty.

Choosing "(Não Acionados)" together with specific ocorrências silently becomes "any acionamento", the opposite of what was picked.

Every helper should return either a well-formed fragment or nothing. Mixed acionamento selections should keep clients matching either choice.

Each private filter helper in the "Filtros específicos" region builds its own SQL by string concatenation, and each repeats the same pattern. It opens a group when the filter is active and walks Exato, skipping blank entries. It appends "col='v'" or " or col='v'" depending on a "fist" flag, then closes the group. The opening text is written before anything is known about the entries, so a group can be opened even when no entry survives.

Take GetConveniosFiltro with Ativo true and Exato holding only blank strings. It writes " and (", adds nothing in the loop, and then writes ")", which gives " and ()". MySQL rejects that. GetBancosFiltro fails the same way. It opens the rubricas count subquery, finds no names, and closes with ") ) " followed by an empty strTerm, because strTerm is only set inside the loop. The result is a subquery with empty parentheses and no comparison at all. GetAcionamentoFiltro has the same missing strTerm. GetEnderecoFiltro opens " (" for each active group and leaves "( )" behind when that group's entries are all blank.

The "contendo" helpers (GetcontemDividas, GetcontemEnderecoFiltro, GetcontemTelefoneFiltro) have a different weakness. They read Exato[0] directly, so an active filter with an empty Exato throws instead of adding nothing. They also compare that entry without trimming, so " contendo" with a stray space silently matches neither option.

GetAcionamentoFiltro has a logic problem on top of that. "(Não Acionados)" and "(Acionados)" both add the same "acionamentos.id > 0" term, and only the final comparison differs. The comparison comes from strTerm, and whichever entry is read last decides it. With Exato {"(Não Acionados)", "5"}, the subquery counts acionamentos where "acionamentos.id > 0 or ocorrenciaid='5'". The last entry set strTerm to " > 0 ", so the filter keeps every client with any acionamento. That is the opposite of the "not acionado" half of the selection. With the order reversed, {"5", "(Não Acionados)"}, it keeps only clients with no acionamentos at all, and the ocorrência 5 choice is lost. One subquery with one comparison cannot express "either no acionamentos, or one with ocorrência 5".

I want one place that turns a Filtro into its usable values, and the helpers to decide what to emit from that list. A static GetValoresFiltro returns the trimmed, non-blank entries in order. It returns an empty list when the filter is inactive, and it optionally maps "(Em Branco)" to an empty string for the address columns. It leaves escaping to the caller. Only some callers compare raw tokens such as "(Acionados)" before building SQL, so escaping belongs with the SQL. A second helper, MontarCondicao, joins values into "campo='v1' or campo='v2'" and runs every value through MySqlHelper.EscapeString, just as today. It also takes the prefix for the first term, because the existing fragments differ in whether the first comparison starts with a space. With those two, every list helper can return "" as soon as the value list is empty. No helper can open a group it cannot fill.

I considered patching each method with a "did anything get written" check before closing its group. That would still leave strTerm unset in the two subquery helpers. It would also keep six copies of the same loop, each with its own spacing quirks. Moving the loop out fixes all of them the same way and makes the acionamento rework straightforward.

For GetAcionamentoFiltro I split the entries into three parts: a naoAcionados flag, an acionados flag, and a list of ocorrências. A small GetContagemAcionamentos wraps a condition in the existing count subquery, with the same disabled 0 or 2 restriction and CPF correlation, plus a comparison. The positive side is "acionamentos.id > 0" when "(Acionados)" is present. Otherwise it is the ocorrência list. The negative side, "acionamentos.id > 0" compared with " <= 0 ", exists only for "(Não Acionados)". When both sides exist they are wrapped as " and (A or B)". When only one exists it is emitted as " and " plus that subquery, which matches today's text exactly. "(Acionados)" together with specific ocorrências collapses to the plain "any acionamento" test. Today's or-list already meant that, so nothing changes there.

Here are the values for Exato {"5", "7"}. Today the fragment is " and (select count(*) from acionamentos where (acionamentos.disabled = 0 or acionamentos.disabled = 2) and clientes.cpf = acionamentos.clienteCPF and ( ( ocorrenciaid='5' or ocorrenciaid='7')) )  > 0 ". The new helper produces that same string, with the doubled space before "> 0" that comes from appending " > 0 " after ") ) ". For {"(Não Acionados)", "5"}, the new helper produces " and (" plus the count subquery for ocorrenciaid='5' compared with " > 0 ", then " or ", then the id subquery compared with " <= 0 ", then ")". Clients with no acionamentos now pass, and so do clients whose acionamentos include ocorrência 5.

I keep the emitted text byte-for-byte equal to today's in every case that works today. Other code probably concatenates these fragments into larger queries, so changing whitespace needlessly is a risk. GetConveniosFiltro still yields " and ( matriculas.convenio='INSS' or matriculas.convenio='SIAPE')". GetBancosFiltro still opens " and (select count(*) from rubricas where clientes.cpf = rubricas.clienteCPF and ( (", lists " nome='A' or nome='B'", and closes with ")) )  > 0 ". For GetEnderecoFiltro I collect the non-empty groups into a list. The first opens with " (" and later ones with " and(", and the whole is wrapped in " and (" and ")". UF {"SP"} with Cidade {"(Em Branco)"} therefore still gives " and ( (uf='SP') and(cidade=''))". If UF is active but blank and Cidade is {"X"}, the result is now " and ( (cidade='X'))". Today's code would emit " and ( () and(cidade='X'))". The old rule that Cidade joins with "and(" only after UF now follows whether an earlier group was actually emitted, not whether its filter was active.

The three "contendo" helpers share GetOpcaoContem, which returns the first non-blank entry in lower case, or "" if there is none. Two results change and I accept both. An empty or all-blank Exato now adds nothing instead of throwing. A value with surrounding spaces is now recognised. The emitted strings keep their meaning. GetcontemEnderecoFiltro loses the odd split between strSQL and strSQLEnd, so "não contendo" gives " and logradouro = '' " without a leading extra space. That whitespace difference is harmless inside a where clause. GetcontemTelefoneFiltro keeps its exact text, including the trailing space.

I leave the range helpers (GetIdadeFiltro, GetMRFiltro, GetMargemFiltro) alone. They already return "" when no bound is given, and nothing in them depends on Exato. GetCampanhaFiltro and the ModelosConsulta enum have nothing to do with blank entries, and the public surface of Clientes does not change. OpenCPF, the constructors and the lazy lists are untouched, so the campanha code that builds Clientes and calls OpenCPF is unaffected. The file header says a fragment is empty only when its filter is inactive. That is no longer the whole truth, so I extend it. The doc comments on the acionamento, dívidas and endereço helpers also get the new rules.

GetValoresFiltro still calls ToString on each Exato element and trims it, as the old loops did. MySqlHelper.EscapeString is still applied to every value that reaches SQL, including ocorrência ids. The "(Em Branco)" check now runs before escaping rather than after. Escaping does not touch that token, so the outcome is the same.

A test should pin down each of the following. An active list filter with only blank entries returns "" for convênios, bancos, acionamentos and each address group. Normal inputs reproduce today's exact strings for the INSS/SIAPE, A/B, 5/7 and SP/(Em Branco) examples. {"(Não Acionados)", "5"} yields the or-joined pair of subqueries, with the same result regardless of entry order. "(Não Acionados)" alone yields the " <= 0 " subquery. An active "contendo" filter with an empty Exato returns "" without throwing. " Contendo " with spaces and capitals selects the "contendo" branch.

@@ -2,7 +2,8 @@
  * Maps a row of the clientes table: address fields length-checked on assignment, up to four DDD
  * and phone pairs, and a CPF. Lists of matrículas and acionamentos are loaded lazily by that CPF.
  * Each private filter helper turns one Filtro into a SQL fragment for a where clause over
- * clientes. The fragment starts with " and ", or is empty when the filter is inactive. Several
+ * clientes. The fragment starts with " and ", or is empty when the filter is inactive or, for the
+ * list filters, when Exato holds no non-blank entry, so no helper emits an empty group. Several
  * fragments refer to matriculas.valor or matriculas.convenio, so that clause needs matriculas
  * joined. List filters read Filtro.Exato; range filters use Maior as the lower bound and Menor as
  * the upper.
@@ -207,171 +208,149 @@
         #region Filtros específicos
 
         /// <summary>
+        /// Returns the trimmed, non-blank entries of Exato in their original order, or an empty list
+        /// when the filter is inactive. With emBranco, "(Em Branco)" becomes an empty string so it
+        /// matches an empty column. Values are returned unescaped.
+        /// </summary>
+        private static List<string> GetValoresFiltro(Filtro filtro, bool emBranco)
+        {
+            var valores = new List<string>();
+            if (!filtro.Ativo) return valores;
+
+            foreach (var x in filtro.Exato)
+            {
+                var str = x.ToString().Trim();
+                if (str == "") continue;
+                if (emBranco && str == "(Em Branco)") str = "";
+                valores.Add(str);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Joins the values as "campo='v1' or campo='v2'", escaping each one with
+        /// MySqlHelper.EscapeString. inicio is written before the first comparison only.
+        /// </summary>
+        private static string MontarCondicao(List<string> valores, string campo, string inicio)
+        {
+            var strSQL = "";
+            for (var i = 0; i < valores.Count; i++)
+            {
+                strSQL += (i == 0 ? inicio : " or ") + campo + "='" + MySqlHelper.EscapeString(valores[i]) +
+                          "'";
+            }
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// The first non-blank entry of Exato in lower case, or "" when the filter is inactive or
+        /// has no such entry.
+        /// </summary>
+        private static string GetOpcaoContem(Filtro filtro)
+        {
+            var valores = GetValoresFiltro(filtro, false);
+            return valores.Count > 0 ? valores[0].ToLower() : "";
+        }
+
+        /// <summary>
+        /// Wraps condicao in the count subquery over acionamentos with disabled 0 or 2 for the
+        /// client's CPF, followed by the comparison in termo.
+        /// </summary>
+        private static string GetContagemAcionamentos(string condicao, string termo)
+        {
+            return
+                "(select count(*) from acionamentos where (acionamentos.disabled = 0 or acionamentos.disabled = 2) and clientes.cpf = acionamentos.clienteCPF and ( (" +
+                condicao + ")) ) " + termo;
+        }
+
+        /// <summary>
         /// For Exato {"INSS", "SIAPE"} this yields " and ( matriculas.convenio='INSS' or
-        /// matriculas.convenio='SIAPE')". Blank entries are skipped, and each value is escaped with
-        /// MySqlHelper.EscapeString.
+        /// matriculas.convenio='SIAPE')". Blank entries are skipped, each value is escaped with
+        /// MySqlHelper.EscapeString, and an active filter without a non-blank entry adds nothing.
         /// </summary>
         private string GetConveniosFiltro(Filtro Convenios)
         {
-            string strSQL = "";
-            var strSQLEnd = "";
-            if (Convenios.Ativo)
-            {
-                strSQL += " and (";
-                var fist = true;
-                foreach (var x in Convenios.Exato)
-                {
-                    var str = MySqlHelper.EscapeString(x.ToString().Trim());
-                    if (str != "")
-                        if (fist)
-                        {
-                            strSQL += " matriculas.convenio='" + str + "'";
-                            fist = false;
-                        }
-                        else
-                        {
-                            strSQL += " or matriculas.convenio='" + str + "'";
-                        }
-                }
-
-                strSQL += ")";
-            }
-
-            strSQL += strSQLEnd;
-            return strSQL;
-        }
-
-        /// <summary>
-        /// Only Exato[0] counts, compared in lower case. "contendo" keeps clients with at least one
-        /// rubricas row for their CPF, and "não contendo" those with none. Any other text adds
-        /// nothing, and an active filter needs a non-empty Exato.
+            var valores = GetValoresFiltro(Convenios, false);
+            if (valores.Count <= 0) return "";
+
+            return " and (" + MontarCondicao(valores, "matriculas.convenio", " ") + ")";
+        }
+
+        /// <summary>
+        /// Only the first non-blank entry of Exato counts, trimmed and compared in lower case.
+        /// "contendo" keeps clients with at least one rubricas row for their CPF, and "não contendo"
+        /// those with none. Any other text, or an Exato without a non-blank entry, adds nothing.
         /// </summary>
         private string GetcontemDividas(Filtro Dividas)
         {
-            var strSQL = "";
-            var strSQLEnd = "";
-
-            if (Dividas.Ativo)
-            {
-                if (Dividas.Exato[0].ToString().ToLower() == "contendo")
-                {
-                    strSQL = " and (select count(*) from rubricas where clientes.cpf = rubricas.clienteCPF) > 0 ";
-                }
-                else if (Dividas.Exato[0].ToString().ToLower() == "não contendo")
-                {
-                    strSQL = " and (select count(*) from rubricas where clientes.cpf = rubricas.clienteCPF) <= 0 ";
-                }
-            }
-
-            strSQL += strSQLEnd;
-            return strSQL;
+            var opcao = GetOpcaoContem(Dividas);
+
+            if (opcao == "contendo")
+                return " and (select count(*) from rubricas where clientes.cpf = rubricas.clienteCPF) > 0 ";
+            if (opcao == "não contendo")
+                return " and (select count(*) from rubricas where clientes.cpf = rubricas.clienteCPF) <= 0 ";
+            return "";
         }
 
         /// <summary>
         /// Exato {"5", "7"} yields a count subquery over acionamentos with disabled 0 or 2 for the
         /// client's CPF. Its condition is "and ( ( ocorrenciaid='5' or ocorrenciaid='7')) ) &gt; 0
-        /// ". The count subquery opens first, and strSQLEnd closes both the condition group and the
-        /// subquery before the comparison.
+        /// ". "(Acionados)" keeps clients with any such acionamento and "(Não Acionados)" those with
+        /// none. When "(Não Acionados)" comes with other entries, both tests are joined with or, so
+        /// clients without acionamentos are kept alongside those matching the other entries. An
+        /// active filter without a non-blank entry adds nothing.
         /// </summary>
         private static string GetAcionamentoFiltro(Filtro Acionamento)
         {
-            var strSQL = "";
-            var strSQLEnd = "";
-            var strTerm = "";
-
-            if (Acionamento.Ativo)
-            {
-                strSQL =
-                    " and (select count(*) from acionamentos where (acionamentos.disabled = 0 or acionamentos.disabled = 2) and clientes.cpf = acionamentos.clienteCPF and (";
-            }
-
-            if (Acionamento.Ativo)
-            {
-                strSQL += " (";
-                var fist = true;
-                foreach (var x in Acionamento.Exato)
-                {
-                    var str = x.ToString().Trim();
-                    if (str != "")
-                        if (str == "(Não Acionados)")
-                        {
-                            strSQL += (fist ? "" : " or ") + "acionamentos.id > 0";
-                            fist = false;
-                            strTerm = " <= 0 ";
-                        }
-                        else if (str == "(Acionados)")
-                        {
-                            strSQL += (fist ? "" : " or ") + "acionamentos.id > 0";
-                            fist = false;
-                            strTerm = " > 0 ";
-                        }
-                        else
-                        {
-                            strTerm = " > 0 ";
-                            if (fist)
-                            {
-                                strSQL += " ocorrenciaid='" + MySqlHelper.EscapeString(str) + "'";
-                                fist = false;
-                            }
-                            else
-                            {
-                                strSQL += " or ocorrenciaid='" + MySqlHelper.EscapeString(str) + "'";
-                            }
-                        }
-                }
-
-                strSQL += ")";
-                strSQLEnd = ") ) " + strTerm;
-            }
-
-            strSQL += strSQLEnd;
-            return strSQL;
+            var naoAcionados = false;
+            var acionados = false;
+            var ocorrencias = new List<string>();
+
+            foreach (var str in GetValoresFiltro(Acionamento, false))
+            {
+                if (str == "(Não Acionados)")
+                    naoAcionados = true;
+                else if (str == "(Acionados)")
+                    acionados = true;
+                else
+                    ocorrencias.Add(str);
+            }
+
+            var comAcionamento = "";
+            if (acionados)
+                comAcionamento = GetContagemAcionamentos("acionamentos.id > 0", " > 0 ");
+            else if (ocorrencias.Count > 0)
+                comAcionamento =
+                    GetContagemAcionamentos(MontarCondicao(ocorrencias, "ocorrenciaid", " "), " > 0 ");
+
+            var semAcionamento = naoAcionados
+                ? GetContagemAcionamentos("acionamentos.id > 0", " <= 0 ")
+                : "";
+
+            if (comAcionamento != "" && semAcionamento != "")
+                return " and (" + comAcionamento + " or " + semAcionamento + ")";
+            if (comAcionamento != "")
+                return " and " + comAcionamento;
+            if (semAcionamento != "")
+                return " and " + semAcionamento;
+            return "";
         }
 
         /// <summary>
         /// For Exato {"A", "B"} this yields " and (select count(*) from rubricas where clientes.cpf
         /// = rubricas.clienteCPF and ( ( nome='A' or nome='B')) ) &gt; 0 ". This keeps clients with
-        /// a rubrica under any of those names.
+        /// a rubrica under any of those names. An active filter without a non-blank entry adds
+        /// nothing.
         /// </summary>
         private static string GetBancosFiltro(Filtro Bancos)
         {
-            var strSQL = "";
-            var strSQLEnd = "";
-            var strTerm = "";
-
-            if (Bancos.Ativo)
-            {
-                strSQL = " and (select count(*) from rubricas where clientes.cpf = rubricas.clienteCPF and (";
-            }
-
-            if (Bancos.Ativo)
-            {
-                strSQL += " (";
-                var fist = true;
-                foreach (var x in Bancos.Exato)
-                {
-                    var str = MySqlHelper.EscapeString(x.ToString().Trim());
-                    if (str != "")
-                    {
-                        strTerm = " > 0 ";
-                        if (fist)
-                        {
-                            strSQL += " nome='" + str + "'";
-                            fist = false;
-                        }
-                        else
-                        {
-                            strSQL += " or nome='" + str + "'";
-                        }
-                    }
-                }
-
-                strSQL += ")";
-                strSQLEnd = ") ) " + strTerm;
-            }
-
-            strSQL += strSQLEnd;
-            return strSQL;
+            var valores = GetValoresFiltro(Bancos, false);
+            if (valores.Count <= 0) return "";
+
+            return " and (select count(*) from rubricas where clientes.cpf = rubricas.clienteCPF and ( (" +
+                   MontarCondicao(valores, "nome", " ") + ")) )  > 0 ";
         }
 
         private static string GetCampanhaFiltro(Filtro Campanha)
@@ -506,130 +485,48 @@
         /// <summary>
         /// Each active filter becomes an OR list, the lists are ANDed and the whole is wrapped in "
         /// and (...)". "(Em Branco)" matches an empty column. For example, UF {"SP"} with Cidade
-        /// {"(Em Branco)"} gives " and ( (uf='SP') and(cidade=''))".
+        /// {"(Em Branco)"} gives " and ( (uf='SP') and(cidade=''))". A filter whose entries are
+        /// all blank contributes no group, and with no group left the result is empty.
         /// </summary>
         private static string GetEnderecoFiltro(Filtro UF, Filtro Cidade, Filtro Bairro)
         {
-            var strSQL = "";
-            var strSQLEnd = "";
-            if (UF.Ativo || Cidade.Ativo || Bairro.Ativo)
-            {
-                strSQL = " and (";
-                strSQLEnd = ")";
-            }
-
-            if (UF.Ativo)
-            {
-                strSQL += " (";
-                var fist = true;
-                foreach (var x in UF.Exato)
-                {
-                    var str = MySqlHelper.EscapeString(x.ToString().Trim());
-                    if (str != "")
-                    {
-                        if (str == "(Em Branco)") str = "";
-                        if (fist)
-                        {
-                            strSQL += "uf='" + str + "'";
-                            fist = false;
-                        }
-                        else
-                        {
-                            strSQL += " or uf='" + str + "'";
-                        }
-                    }
-                }
-
-                strSQL += ")";
-            }
-
-            if (Cidade.Ativo)
-            {
-                // Cidade is joined with "and(" only when a UF group precedes it, and Bairro checks
-                // for either earlier group.
-                if (UF.Ativo)
-                    strSQL += " and(";
-                else
-                    strSQL += " (";
-                var fist = true;
-                foreach (var x in Cidade.Exato)
-                {
-                    var str = MySqlHelper.EscapeString(x.ToString().Trim());
-                    if (str != "")
-                    {
-                        if (str == "(Em Branco)") str = "";
-                        if (fist)
-                        {
-                            strSQL += "cidade='" + str + "'";
-                            fist = false;
-                        }
-                        else
-                        {
-                            strSQL += " or cidade='" + str + "'";
-                        }
-                    }
-                }
-
-                strSQL += ")";
-            }
-
-            if (Bairro.Ativo)
-            {
-                if (Cidade.Ativo || UF.Ativo)
-                    strSQL += " and(";
-                else
-                    strSQL += " (";
-                var fist = true;
-                foreach (var x in Bairro.Exato)
-                {
-                    var str = MySqlHelper.EscapeString(x.ToString().Trim());
-                    if (str != "")
-                    {
-                        if (str == "(Em Branco)") str = "";
-                        if (fist)
-                        {
-                            strSQL += "bairro='" + str + "'";
-                            fist = false;
-                        }
-                        else
-                        {
-                            strSQL += " or bairro='" + str + "'";
-                        }
-                    }
-                }
-
-                strSQL += ")";
-            }
-
-            strSQL += strSQLEnd;
-            return strSQL;
+            var grupos = new List<string>();
+
+            var ufs = GetValoresFiltro(UF, true);
+            if (ufs.Count > 0) grupos.Add(MontarCondicao(ufs, "uf", ""));
+
+            var cidades = GetValoresFiltro(Cidade, true);
+            if (cidades.Count > 0) grupos.Add(MontarCondicao(cidades, "cidade", ""));
+
+            var bairros = GetValoresFiltro(Bairro, true);
+            if (bairros.Count > 0) grupos.Add(MontarCondicao(bairros, "bairro", ""));
+
+            if (grupos.Count <= 0) return "";
+
+            // The first emitted group opens with " (" and each later one is joined with "and(".
+            var strSQL = " and (";
+            for (var i = 0; i < grupos.Count; i++)
+            {
+                strSQL += (i == 0 ? " (" : " and(") + grupos[i] + ")";
+            }
+
+            return strSQL + ")";
         }
 
         /// <summary>
         /// "contendo" keeps clients with a non-empty logradouro, and "não contendo" those with an
-        /// empty one. Either way, the result is a single logradouro test.
+        /// empty one. Either way, the result is a single logradouro test. Only the first non-blank
+        /// entry of Exato counts, and without one nothing is added.
         /// </summary>
         private static string GetcontemEnderecoFiltro(Filtro Endereco)
         {
-            var strSQL = "";
-            var strSQLEnd = "";
-
-            if (Endereco.Ativo)
-            {
-                if (Endereco.Exato[0].ToString().ToLower() == "contendo")
-                {
-                    strSQL = " and logradouro != '' ";
-                    strSQLEnd = " ";
-                }
-                else if (Endereco.Exato[0].ToString().ToLower() == "não contendo")
-                {
-                    strSQL = " ";
-                    strSQLEnd = " and logradouro = '' ";
-                }
-            }
-
-            strSQL += strSQLEnd;
-            return strSQL;
+            var opcao = GetOpcaoContem(Endereco);
+
+            if (opcao == "contendo")
+                return " and logradouro != '' ";
+            if (opcao == "não contendo")
+                return " and logradouro = '' ";
+            return "";
         }
 
         /// <summary>
@@ -638,27 +535,13 @@
         /// </summary>
         private static string GetcontemTelefoneFiltro(Filtro Telefone)
         {
-            var strSQL = "";
-            var strSQLEnd = "";
-
-            if (Telefone.Ativo)
-            {
-                if (Telefone.Exato[0].ToString().ToLower() == "contendo")
-                {
-                    strSQL =
-                        " and (telefone1 != '' or telefone2 != '' or telefone3 != '' or telefone4 != '')";
-                    strSQLEnd = " ";
-                }
-                else if (Telefone.Exato[0].ToString().ToLower() == "não contendo")
-                {
-                    strSQL =
-                        " and (telefone1 = '' and telefone2 = '' and telefone3 = '' and telefone4 = '')";
-                    strSQLEnd = " ";
-                }
-            }
-
-            strSQL += strSQLEnd;
-            return strSQL;
+            var opcao = GetOpcaoContem(Telefone);
+
+            if (opcao == "contendo")
+                return " and (telefone1 != '' or telefone2 != '' or telefone3 != '' or telefone4 != '') ";
+            if (opcao == "não contendo")
+                return " and (telefone1 = '' and telefone2 = '' and telefone3 = '' and telefone4 = '') ";
+            return "";
         }
 
         #endregion
